Every champion rolls its invincible and cure skills only on every third qualifying attack, because that interval is one shared hard-coded value. Designers want to tune this interval per champion, separately for each defense skill, while current champions keep today's behaviour.

In afterAttack, once the HP percentage fPer is at or below the sheet threshold (ChampSkDt2[0] for invincible, ChampSkDt4[0] for cure) and a use remains, the matching counter goes up. When it reaches LIMIT_DEFENSE_CNT, it resets and the chance roll happens. LIMIT_DEFENSE_CNT is a private readonly 3 shared by both skills, and its comment says it is set commonly "for now". That makes every champion defend at the same pace, and nothing can be changed without touching the code.

I want two public int fields on the champion, one per defense skill, that Unity serializes and shows in the inspector. Both start at LIMIT_DEFENSE_CNT. To use it in a field initializer I make that value const instead of readonly; it stays private and keeps its name. Unity fills fields that are missing from existing prefabs with their initializer values, so every champion keeps the interval of 3 until someone changes it. I considered a new sheet column such as ChampSkDt2[2], but that would change the stored champion data the game loads. An inspector field stays entirely within this class.

Small values need no special case. With 1, 0 or a negative value the counter is always at least the interval after the increment, so the chance is rolled on every qualifying attack. That is a sensible meaning, so I leave out a clamp. The counters still reset in OnEnable, and the power and summon paths do not change. The summary comment and the Korean comment about "once in 3" describe the fixed 3, so I reword both to describe the configurable interval.

For example, take 300 of 1000 HP with ChampSkDt2[0] at 35, so fPer is 30 and invincible qualifies. With the default, the chance is rolled on the third qualifying attack, the same as now. With the invincible interval set to 2, it is rolled on the second and fourth, while cure keeps its own interval of 3. A test should check that the default is still 3, and that the two skills count independently when their intervals differ.

@@ -18,16 +18,20 @@
     /// <summary>
     /// 챔피언 방어 스킬 전용 공격 카운트
     /// </summary>
-    // 방어 스킬은 조건을 만족해도 선택적이며, 3번에 한 번만 시전한다.
+    // 방어 스킬은 조건을 만족해도 선택적이며, 지정된 횟수에 한 번만 시전한다.
     public int _powerAtkCnt;
     public int _summonAtkCnt;
     public int _invinAtkCnt;
     public int _cureAtkCnt;
     /// <summary>
-    /// Invincible and cure counters only advance while their HP condition holds. Every third
-    /// qualifying attack rolls the chance.
+    /// Invincible and cure counters only advance while their HP condition holds. Every
+    /// _invinDefenseCnt-th (or _cureDefenseCnt-th) qualifying attack rolls the chance. Both
+    /// default to LIMIT_DEFENSE_CNT (3) and can be tuned per champion in the inspector; a value
+    /// of 1 or less rolls on every qualifying attack.
     /// </summary>
-    readonly int LIMIT_DEFENSE_CNT = 3;     // 우선 공통으로 설정
+    const int LIMIT_DEFENSE_CNT = 3;     // 기본값
+    public int _invinDefenseCnt = LIMIT_DEFENSE_CNT;
+    public int _cureDefenseCnt = LIMIT_DEFENSE_CNT;
     private bool _bSendDefeat = false;  // 챔피언 사망시 한번만 체크하기
 
     public override void OnEnable()
@@ -100,7 +104,7 @@
         if (fPer <= UserData._selectChampData.ChampSkDt2[0] && _myChampSkill._invinLimitCnt > 0)
         {
             _invinAtkCnt++;
-            if (_invinAtkCnt >= LIMIT_DEFENSE_CNT)
+            if (_invinAtkCnt >= _invinDefenseCnt)
             {
                 _invinAtkCnt = 0;
                 // Range(0, 100) yields 0 to 99, so a threshold of 30 fires 31 times in 100. A
@@ -118,7 +122,7 @@
         if (fPer <= UserData._selectChampData.ChampSkDt4[0] && _myChampSkill._cureLimitCnt > 0)
         {
             _cureAtkCnt++;
-            if (_cureAtkCnt >= LIMIT_DEFENSE_CNT)
+            if (_cureAtkCnt >= _cureDefenseCnt)
             {
                 _cureAtkCnt = 0;
                 if (UnityEngine.Random.Range(0, 100) <= UserData._selectChampData.ChampSkDt4[1])
